The asteroid's break-up code is awkward to follow and repeats itself. Picking a random point on the XZ plane within a radius is written out twice: once for the fragments' kick and once for the launch aim point. The fragment spawning sits four levels deep inside the damage handler. Launch looks up the HUD marker again even though Start already stored it. The delayed calls name their methods in strings, so renaming either method breaks them silently. Tidy this up without changing gameplay: the same scales, impulses, aim spread, particle counts and HUD behaviour.

Two pieces of the class compute the same thing. In `Damage`, each fragment gets a random horizontal impulse: `Random.insideUnitCircle * 10` goes into `temp`, and `new Vector3(temp.x, 0, temp.y)` lifts it onto the XZ plane. In `Launch`, `Random.insideUnitCircle * targetDistance` goes into `target2d`, and `new Vector3(target2d.x, 0, target2d.y)` lifts it the same way before the player's position is added. Only the radius differs. I want one small static helper that takes a radius and returns that Vector3, and both places should call it.

The fragment block is the other clumsy spot. Inside `Damage`, under `hitPoint <= 0` and then `fragments != null`, the code instantiates the prefab, checks `go` for null, loops over `GetComponentsInChildren<Asteroid>()`, copies the scale and applies the impulse. That is most of the method, and it hides the outline: spawn fragments, emit debris, tell the Zone, or else flash. I am moving the instantiation and the loop into a private method called from the same spot. Inside that method an early return on a null `go` takes the place of the nested `if`.

I considered lifting the whole destroyed branch out of `Damage` into its own method. That would shift every line of the branch one indentation level for little gain. The debris emit and the Zone call are already short and easy to read. Only the fragment loop is deeply nested, so I extract only that. `emitCount = 8` stays in `Damage`, right after the call, because the particle count belongs with the emit that uses it. It is still set whenever `fragments` is not null, whether or not `Instantiate` returned something, which matches today's behaviour, where the assignment sits outside `if(go != null)`.

In `Launch`, a local `bl_Hud hud = GetComponent<bl_Hud>()` shadows the `hud` field that `Start` fills with the same call. `Launch` only runs through the `Invoke` scheduled at the end of `Start`, so the field is already set by then. It holds the same component, or null when there is none. Dropping the local and using the field removes the duplicate lookup and the shadowing. The `if(hud != null)` guard stays as it is.

`Start` schedules `UpdateHud` and `Launch` with `Invoke("UpdateHud", 2f)` and `Invoke("Launch", 3f)`. A comment there already warns that a rename silently breaks these calls. `nameof(UpdateHud)` and `nameof(Launch)` produce the same strings at compile time, and the compiler checks them, so a rename either updates them or fails to build. The warning comment becomes false, so I replace it with a short note saying why `nameof` is used.

For the fragment impulse, suppose `insideUnitCircle` returns (0.3, 0.4). Today `temp` is (3, 4) and the impulse is (3, 0, 4), magnitude 5, applied at the parent's position. With the helper at radius 10 the sample becomes (3, 4), the result is (3, 0, 4), and the same `AddForceAtPosition` call uses the same position and `ForceMode.Impulse`. For the launch, take `targetDistance` 0.5 and a sample of (0.4, -0.6). Today `target2d` is (0.2, -0.3) and the aim point is (0.2, 0, -0.3) plus the player's position. The helper at radius 0.5 gives (0.2, 0, -0.3), and the same position is added.

Each use still draws exactly one `insideUnitCircle` value, in the same order as before. A seeded `Random` therefore produces the same sequence of scales, spins, impulses and aim points, and any tests or replays that rely on a fixed seed still line up. The helper needs no instance state, so I make it static. `Random` still resolves to UnityEngine's, since the only System import is `System.Collections`.

Nothing outside the class changes. `Damage` keeps its signature and override. The fields `fragments`, `targetDistance`, `launch` and the others stay public with the same defaults. The new members are a private method and a private static, with names unlikely to clash with anything on `Health`. The player's collision check works by tag, and the UFO's collision ignoring works by layer. Neither depends on these internals, so both are unaffected.

Fragments still get `GetComponent<Rigidbody>()` at the moment they spawn. Their own `Start` has not run yet, so there is nothing cached on them to reuse, and I leave that call as it is. The comment about fragments taking the parent's scale moves with the loop unchanged. The impulse comment shrinks, because the details of the XZ mapping now live in the helper's summary.

A play-mode test should pin this down. Give an asteroid 1 hit point, a fragments prefab with two child asteroids and a fixed seed, then compare fragment scales and velocities after one physics step against the current code. With no fragments prefab, the debris system should receive 15 particles; with the prefab, 8. A launched asteroid with `targetDistance` 0.5 should head to a point no further than 0.5 from the player on the XZ plane, and its HUD marker should be hidden.

@@ -53,13 +53,12 @@
             // Random spin axis with a speed factor between 1 and rotateFactor. insideUnitSphere
             // can be shorter than 1, so the actual spin may be slower.
             GetComponent<Rigidbody>().angularVelocity = Random.insideUnitSphere * Random.Range(1f, rotateFactor);
-            // Invoke takes method names as strings, so renaming UpdateHud or Launch silently
-            // breaks these delayed calls.
-            Invoke("UpdateHud", 2f);
+            // nameof keeps these delayed calls tied to UpdateHud and Launch if either is renamed.
+            Invoke(nameof(UpdateHud), 2f);
 
             if (launch)
             {
-                Invoke("Launch", 3f);
+                Invoke(nameof(Launch), 3f);
             }
         }
 
@@ -74,21 +73,7 @@
 
                 if(fragments != null)
                 {
-                    var go = Instantiate(fragments, transform.position, Quaternion.identity);
-                    if(go != null)
-                    {
-                        var asteroids = go.GetComponentsInChildren<Asteroid>();
-                        foreach (var asteroid in asteroids)
-                        {
-                            // Fragments take the parent's current scale, so a random-sized
-                            // asteroid breaks into pieces of that same scale.
-                            asteroid.transform.localScale = transform.localScale;
-                            // Random horizontal kick: a point in the unit circle times 10, mapped
-                            // onto the XZ plane, so the impulse is at most 10 and has no y part.
-                            var temp = Random.insideUnitCircle * 10;
-                            asteroid.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(temp.x, 0, temp.y), transform.position, ForceMode.Impulse);
-                        }
-                    }
+                    SpawnFragments();
 
                     emitCount = 8;
                 }
@@ -110,6 +95,28 @@
             {
                 // Still alive, so only flash red.
                 StartCoroutine(FlashRenderer(GetComponent<MeshRenderer>()));
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the fragments prefab here, gives each fragment asteroid this asteroid's
+        /// current scale and kicks it away on the XZ plane.
+        /// </summary>
+        void SpawnFragments()
+        {
+            var go = Instantiate(fragments, transform.position, Quaternion.identity);
+            if(go == null)
+            {
+                return;
+            }
+
+            foreach (var asteroid in go.GetComponentsInChildren<Asteroid>())
+            {
+                // Fragments take the parent's current scale, so a random-sized
+                // asteroid breaks into pieces of that same scale.
+                asteroid.transform.localScale = transform.localScale;
+                // Random horizontal kick of at most 10, with no y part.
+                asteroid.GetComponent<Rigidbody>().AddForceAtPosition(RandomPointOnPlane(10f), transform.position, ForceMode.Impulse);
             }
         }
 
@@ -140,8 +147,7 @@
 
             // The aim point is a random spot within targetDistance of the player on the XZ plane,
             // so launches spread around the player.
-            var target2d = Random.insideUnitCircle * targetDistance;
-            var targetPosition = new Vector3(target2d.x, 0, target2d.y) + target.transform.position;
+            var targetPosition = RandomPointOnPlane(targetDistance) + target.transform.position;
             var rigibody = GetComponent<Rigidbody>();
             if(rigibody != null)
             {
@@ -150,11 +156,21 @@
                 rigibody.velocity = (targetPosition - transform.position).normalized * target.GetComponent<PlayerController>().moveSpeed * Random.Range(1f, 2.5f);
             }
 
-            bl_Hud hud = GetComponent<bl_Hud>();
+            // Uses the marker Start already found.
             if(hud != null)
             {
                 hud.Hide();
             }
+        }
+
+        /// <summary>
+        /// A random point within radius of the origin on the XZ plane: a point in the unit circle
+        /// times radius, with its x and y mapped onto x and z and y left at 0.
+        /// </summary>
+        static Vector3 RandomPointOnPlane(float radius)
+        {
+            Vector2 point = Random.insideUnitCircle * radius;
+            return new Vector3(point.x, 0, point.y);
         }
 
         private IEnumerator FlashRenderer(Renderer flashObject)
